When one id fires and locks out the others, an id already partway through a longer cooldown has its reported full length cut to the time it has left, so anything showing progress as remaining over full jumps back to the start. The table also can't say how much of an id's wait is its own cooldown and how much is a lockout from another id. The full length should survive a lockout that adds no waiting time, and callers should be able to read the two waits separately. Which ids are ready, and when, must not change for non-negative cooldowns.

The table holds a single remaining time per id, in m_CurCountDown, and a matching full length in m_MaxCountDown. Two different things feed that one number: the cooldown an id starts when it fires, and the lockout that another id's firing imposes through its y. Once they are folded together, nothing can separate them again, and the full length suffers for it.

The damage happens in the else branch of Trigger. For every id other than the fired one, when the fired entry's y is positive, m_MaxCountDown[i] becomes the larger of the time left and y, and the time left is then set to that same value. When y is the larger, that is right, because a new and longer wait has begun. When the time left is larger, the wait has not changed at all, yet the full length is overwritten with what happens to remain at that moment.

Take the params from the comment, [(2, 0.5), (3, 0)]. Id 1 fires and gets 3 for both numbers. One second later it has 2 left out of 3. Now id 0 fires with its lockout of 0.5. Under the present lines the maximum of 2 and 0.5 is 2, so id 1 reports 2 left out of 2. A bar that stood at two thirds goes back to full, although id 1 becomes ready at exactly the moment it would have anyway. SkillCaster and SkillCasterMO both pass the current and the full countdown on to their own callers, so the wrong ratio probably ends up in a skill icon.

The smallest cure would be to skip the assignment unless y exceeds the time left. That repairs the ratio but leaves the second gap: if id 1 has 0.25 of its own cooldown left and a 0.5 lockout arrives, the 0.25 is overwritten and gone. An interface that wants to draw a brief shared lockout differently from a real cooldown has nothing to go on. So I split the remaining time into m_OwnCountDown and m_LockoutCountDown, and let GetCurCountDown return the larger of the two. I keep m_MaxCountDown as a single array, because there is only ever one wait being reported and it needs one length.

A pair of lengths, one per timer, looks more symmetrical, but it would need a rule for which one to report once both timers have reached zero. Today the last length simply stays in place after the timer runs out, and Reset clears the time left without touching it. With one array that carries over without extra work. It is also safe because both timers lose the same Time.deltaTime on every Update and share the same clamp, so whichever is longer stays at least as long until the next Trigger. The reported length therefore only needs a decision at the moment something fires.

That decision has to come before the lockout is raised. In the new branch I compare y with GetCurCountDown(i) and replace the full length only if y is strictly greater, and only then raise the lockout. Done the other way round, the comparison would see the lockout it had just written and never succeed. In the first example 0.5 is not greater than 2, so id 1 still reports 2 out of 3, with 2 as its own countdown and 0.5 as its lockout. In the second, 0.5 is greater than 0.25, so id 1 reports 0.5 out of 0.5 exactly as it does now, while its own countdown still reads 0.25. A short lockout landing on a longer one follows the same rule, so the longer one keeps its length too.

The fired id needs some care. At present its timer is set outright to the override value, even if that is shorter than a lockout it was under. To keep that, firing also zeroes the id's own lockout. Without it, an id locked for 0.5 and fired with an override of 0.2 would report 0.5 instead of 0.2, and would become ready later than it does today.

One corner does shift. A negative override currently sits in the timer as a negative number until the next Update clamps it, so the id is neither counting down nor listed as ready in between. With the larger of two timers reported and the lockout at zero, such an id reads zero and is ready straight away. A negative cooldown has no sensible meaning here, so I accept that rather than add code to reproduce it. For zero and positive lengths the remaining time comes out the same as before.

The remaining pieces follow from the split. Update drains both arrays, with each clamped at zero so the exact equality test in GetCooldownedIDs still holds, and that test now goes through GetCurCountDown so an id is ready only when both timers are done. Reset clears both. The existing method names and signatures stay as they are, which matters because NormalSkillState fires through Trigger(skillID) and the casters drive Update and Reset. The two separate figures come out through GetOwnCountDown and GetLockoutCountDown, and the header and inline comments have to describe two timers instead of one.

A test should pin the first example above, checking that 2 out of 3 survives the lockout, and the second, where the length does become 0.5 and the own countdown still reads 0.25. It should also fire a locked id with a shorter override and expect the override back, and check that an id whose own timer has finished stays out of the ready list until its lockout ends. Elapsed time comes from Time.deltaTime, so these probably need a play mode test, or expectations built from the time that actually passed.

@@ -1,8 +1,9 @@
 /*
- * Keeps one countdown per id, with the number of ids taken from the parameter list given at
+ * Keeps two countdowns per id, with the number of ids taken from the parameter list given at
  * construction. Each entry's x is that id's own cooldown, and its y is a lockout that firing the
- * id applies to every other id. Trigger starts the timers, and Update must run every frame to
- * drain them toward zero. GetCooldownedIDs then reports the ids whose timer is exactly zero.
+ * id applies to every other id. The two are timed separately, and an id is ready once both have
+ * run out. Trigger starts the timers, and Update must run every frame to drain them toward zero.
+ * GetCooldownedIDs then reports the ids whose timers are both at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,18 @@
 {
     List<Vector2> m_Params;
 
-    float[] m_CurCountDown;
+    // Time left of the cooldown each id started by firing.
+    float[] m_OwnCountDown;
+    // Time left of the lockout that other ids imposed on each id.
+    float[] m_LockoutCountDown;
+    // Full length of the wait that GetCurCountDown reports.
     float[] m_MaxCountDown;
 
     public CoolDownTable(List<Vector2> p)
     {
         m_Params = p;
-        m_CurCountDown = new float[p.Count] ;
+        m_OwnCountDown = new float[p.Count];
+        m_LockoutCountDown = new float[p.Count];
         m_MaxCountDown = new float[p.Count];
     }
 
@@ -33,24 +39,29 @@
         if (id < 0 || id >= m_MaxCountDown.Length)
             return;
 
-        // The loop sets the fired id's timer to the override value. It only raises the other
-        // timers, and only when the fired entry's y is positive.
+        // The loop sets the fired id's own timer to the override value and ends any lockout on
+        // it. For the other ids it only raises the lockout, and only when the fired entry's y is
+        // positive. Their own timers keep running untouched.
         for (int i = 0; i < m_MaxCountDown.Length; ++i)
         {
             if (i == id)
             {
                 m_MaxCountDown[i] = overrideCountDown;
-                m_CurCountDown[i] = m_MaxCountDown[i];
+                m_OwnCountDown[i] = overrideCountDown;
+                m_LockoutCountDown[i] = 0;
             }
             else
             {
-                // Example: with params [(2, 0.5), (3, 0)], triggering id 0 sets timer 0 to 2 and
-                // raises timer 1 to at least 0.5. Triggering id 1 leaves timer 0 alone, because
-                // entry 1's y is 0.
+                // Example: with params [(2, 0.5), (3, 0)], triggering id 0 sets own timer 0 to 2
+                // and raises lockout 1 to at least 0.5. Triggering id 1 leaves lockout 0 alone,
+                // because entry 1's y is 0.
                 if (m_Params[id].y > 0)
                 {
-                    m_MaxCountDown[i] = Mathf.Max(m_CurCountDown[i], m_Params[id].y);
-                    m_CurCountDown[i] = m_MaxCountDown[i];
+                    // Only a lockout that lengthens the wait starts a new full length. This has
+                    // to be checked before the lockout is raised.
+                    if (m_Params[id].y > GetCurCountDown(i))
+                        m_MaxCountDown[i] = m_Params[id].y;
+                    m_LockoutCountDown[i] = Mathf.Max(m_LockoutCountDown[i], m_Params[id].y);
                 }
             }
         }
@@ -58,24 +69,27 @@
 
     public void Update()
     {
-        for (int i = 0; i < m_CurCountDown.Length; ++i)
+        for (int i = 0; i < m_OwnCountDown.Length; ++i)
         {
             // The clamp at 0 lets GetCooldownedIDs use an exact equality test.
-            m_CurCountDown[i] = Mathf.Max(0, m_CurCountDown[i] - Time.deltaTime);
+            m_OwnCountDown[i] = Mathf.Max(0, m_OwnCountDown[i] - Time.deltaTime);
+            m_LockoutCountDown[i] = Mathf.Max(0, m_LockoutCountDown[i] - Time.deltaTime);
         }
     }
 
     public void Reset()
     {
-        for (int i = 0; i < m_CurCountDown.Length; ++i)
+        for (int i = 0; i < m_OwnCountDown.Length; ++i)
         {
-            m_CurCountDown[i] = 0;
+            m_OwnCountDown[i] = 0;
+            m_LockoutCountDown[i] = 0;
         }
     }
 
     public float GetCurCountDown(int id)
     {
-        return m_CurCountDown[id];
+        // Both timers drain at the same rate, so the longer one decides when the id is ready.
+        return Mathf.Max(m_OwnCountDown[id], m_LockoutCountDown[id]);
     }
 
     public float GetMaxCountDown(int id)
@@ -83,13 +97,25 @@
         return m_MaxCountDown[id];
     }
 
+    // Time left of the id's own cooldown, ignoring lockouts from other ids.
+    public float GetOwnCountDown(int id)
+    {
+        return m_OwnCountDown[id];
+    }
+
+    // Time left of the lockout from other ids, ignoring the id's own cooldown.
+    public float GetLockoutCountDown(int id)
+    {
+        return m_LockoutCountDown[id];
+    }
+
     public void GetCooldownedIDs(List<int> ids)
     {
         ids.Clear();
 
-        for (int i = 0; i < m_CurCountDown.Length; ++i)
+        for (int i = 0; i < m_OwnCountDown.Length; ++i)
         {
-            if (m_CurCountDown[i] == 0)
+            if (GetCurCountDown(i) == 0)
                 ids.Add(i);
         }
     }
